Several card checks claim more than they test. The listing test's name says both signing certificates have the CA as their chain, but signer info is only fetched for the RSA certificate. The wrong-PIN case also runs only against the RSA key. So the EC certificate is listed and signed with, but never goes through signer info or the PIN refusal. Nothing confirms that the certificate signer info returns is the one requested rather than the CA. Each of these checks should hold for both signing certificates, and signer info should be shown to describe the certificate that was asked for.

The listing test does two jobs. It asks `SigningService.ListAsync` for the pkcs11 source and checks the two common names, the module status and the token count. Then it calls `SignerInfoAsync` with `IdOf(SoftHsmToken.RsaName)` and checks two things: the returned chain contains `token.CaDer`, and `estimatedCmsBytes` equals the certificate length plus the chain lengths plus 2048. The method name ends in "WithTheCaAsTheirChain", plural. Only one of the two certificates is ever looked at, so an EC-specific fault in chain building or in the estimate would pass unnoticed.

The signer-info check also never looks at what `certB64` is. Every byte array it checks comes out of the same response. If `SignerInfoAsync` returned the wrong certificate, the estimate assertion would still hold. Say it returned the CA itself, 800 bytes, as `certB64`, with a chain of that same 800-byte CA. The service would report 3648, and the test computes 800 + 800 + 2048 = 3648 from the same bytes, so it passes. If it returned the other key's certificate, the CA would still be in the chain and every assertion would still pass. Nothing ties the answer to the id that was sent.

The wrong-PIN test has the same gap as the listing test. It locates only the RSA certificate before trying the PIN "000000". The EC key goes through a different signing path inside `SignDetachedCms`, and that path is never asked to refuse a bad PIN. The check of the module-and-serial id shape uses `target.TokenSerial`. The serial is the token's and not the key's, so that part gives the same result whichever certificate is located.

I want each certificate's checks to fail on their own and to say which certificate failed. So I am moving the signer-info part out of the listing test into a theory over `RsaName` and `EcName`, the same pattern the signing test already uses. A loop over the two names inside the listing test would also cover EC. But `Assert.Contains` carries no message, so a failure would not say which certificate broke. A separate theory reports the failing case by its inline data.

With the chain check gone, the listing test keeps every check it has today except the signer-info ones, which move word for word into the new theory. Its old name would then overclaim, so I am renaming it to say only that it lists the token's two signing certificates. No other code refers to test method names.

In the new theory I am adding two checks on `certB64`. First, it must not be byte-equal to `token.CaDer`. Second, parsed as an `X509Certificate2`, its simple name must equal the common name the test asked for. `CmsInspector` gives a signer common name only for a CMS, and I have no signer-info field that names the certificate. Parsing the DER with the standard library is the direct way to tie the answer to the request. It needs the `System.Security.Cryptography.X509Certificates` import, and the parsed object goes in a `using` block because it holds native state. For the RSA case the parsed name must be "PELDADOR TEST RSA"; the CA bytes or the EC certificate give another name. For the EC case it must be "PELDADOR TEST EC", a value the listing test already relies on by sorting. The estimate comment moves with its assertion and stays true, since the formula is unchanged.

I am not asserting that the chain leaves out the signer certificate. The estimate formula and the signing test's count of two suggest it does, but that still has to be checked against the service, and this change is about coverage, not about the chain's exact shape.

The wrong-PIN test becomes a theory over the same two names and locates the certificate for its parameter. Its assertions stay as they are: a `Pkcs11Exception` whose description starts with "PIN hatalı", and a `BridgeException` saying "Geçersiz sertifika kimliği." for the module-and-serial id. I am adding a comment that the PIN belongs to the token, so the refusal must look the same whichever key is located. The second half repeats harmlessly for the EC case.

Test order is a risk. The wrong PIN now goes to the token twice per run. SoftHSM does not lock a token after a few failures by default, and the RSA case already sends one wrong PIN in the same run as the signing theory. I expect no new interaction, though that is probably so rather than certain. The file header says listing goes through `SigningService` while lookup and signing call `Pkcs11Card`. That leaves out signer info, and it does not say that the certificate checks cover both keys. I am correcting it to match.

Once this is in, a fault in `SignerInfoAsync` or in PIN handling shows up as a failing case named after the affected certificate. Returning the wrong certificate fails the common-name assertion, where today it passes.

@@ -1,13 +1,15 @@
 /*
  * These tests run card signing against a SoftHSM2 token that the SoftHsmToken fixture builds once
  * for the class. Its constructor sets the environment variables that the PKCS#11 code reads, so
- * the tests themselves configure nothing. Listing goes through SigningService, while lookup and
- * signing call Pkcs11Card directly, and every signature is checked with CmsInspector. Certificate
+ * the tests themselves configure nothing. Listing and signer info go through SigningService, while
+ * lookup and signing call Pkcs11Card directly, and every signature is checked with CmsInspector.
+ * Each check about a signing certificate runs for both the RSA and the EC certificate. Certificate
  * ids always come from a fresh card scan through IdOf.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
 using Net.Pkcs11Interop.Common;
@@ -39,7 +41,7 @@
         }
 
         [Fact]
-        public async Task ListsTheTokensSigningCertificatesWithTheCaAsTheirChain()
+        public async Task ListsTheTokensTwoSigningCertificates()
         {
             var service = new SigningService(null);
             var list = (Dictionary<string, object>)await service.ListAsync(new Dictionary<string, object> { { "yontem", "pkcs11" } });
@@ -55,11 +57,25 @@
             Assert.True(Json.Bool(module, "ok"), Json.Serialize(module));
             // Exactly one token is expected in the single module that PELDADOR_PDF_PKCS11 names.
             Assert.Equal(1, module["tokens"]);
+        }
 
-            var info = (Dictionary<string, object>)await service.SignerInfoAsync(new Dictionary<string, object> { { "certId", IdOf(SoftHsmToken.RsaName) } });
+        [Theory]
+        [InlineData(SoftHsmToken.RsaName)]
+        [InlineData(SoftHsmToken.EcName)]
+        public async Task DescribesEachSigningCertificateWithTheCaAsItsChain(string commonName)
+        {
+            var service = new SigningService(null);
+            var info = (Dictionary<string, object>)await service.SignerInfoAsync(new Dictionary<string, object> { { "certId", IdOf(commonName) } });
             var chain = ((List<object>)info["chainB64"]).Cast<string>().Select(Convert.FromBase64String).ToList();
             Assert.Contains(chain, c => c.SequenceEqual(token.CaDer));
             var certificate = Convert.FromBase64String((string)info["certB64"]);
+            // The returned certificate must be the one whose id was asked for, not the CA or the
+            // token's other signing certificate, which chains to the same CA.
+            Assert.False(certificate.SequenceEqual(token.CaDer));
+            using (var parsed = new X509Certificate2(certificate))
+            {
+                Assert.Equal(commonName, parsed.GetNameInfo(X509NameType.SimpleName, false));
+            }
             // The estimate is the certificate size, plus every chain certificate, plus 2048. For
             // example, a 900-byte certificate whose chain is one 800-byte CA gives 3748.
             Assert.Equal(certificate.Length + chain.Sum(c => c.Length) + 2048, info["estimatedCmsBytes"]);
@@ -85,10 +101,14 @@
             Assert.Equal(2, report.CertificateCount);
         }
 
-        [Fact]
-        public void RefusesAWrongPinAndACertificateIdOfAnotherForm()
+        [Theory]
+        [InlineData(SoftHsmToken.RsaName)]
+        [InlineData(SoftHsmToken.EcName)]
+        public void RefusesAWrongPinAndACertificateIdOfAnotherForm(string commonName)
         {
-            var target = Pkcs11Card.Locate(IdOf(SoftHsmToken.RsaName));
+            // The PIN belongs to the token, so a wrong one is refused the same way whichever key
+            // is located.
+            var target = Pkcs11Card.Locate(IdOf(commonName));
             var wrongPin = Assert.ThrowsAny<Pkcs11Exception>(() =>
                 Pkcs11Card.SignDetachedCms(target, Encoding.UTF8.GetBytes("000000"), new byte[32], null));
             Assert.StartsWith("PIN hatalı", Pkcs11Card.Describe(wrongPin));
